The rate text fields on an Account carry every decimal the stored rate has, so a labor rate of 45.3333 fills an edit box with "45.3333", and the tax percentages behave the same way. A screen that wants tidy values has no way to ask for them. Let whoever sets up the account mapping choose a maximum number of decimals for the labor, paint labor, PM and tax rate texts, without padding shorter values. The numeric rates must stay exact, a negative limit should be refused, and mapping without a limit must give the same results as today.

The mapper copies each rate twice, once as a number and once as text for editing. The text is a plain ToString with the invariant culture, so it shows whatever precision the stored number happens to have. For the two tax fields the value is first multiplied by 100, and the product is printed in the same unrestricted way. Nothing in the class lets a caller say how many decimals a person should see in an edit box.

A labor rate of 45.3333 shows the effect. Today LaborRate receives 45.3333 and LaborRateField receives "45.3333". With a limit of 2, LaborRate is still 45.3333 and LaborRateField becomes "45.33". A rate of 45.5 gives "45.5" under both, because I want a maximum and not a fixed width: an edit box that fills itself with padding zeros is no tidier than one with too many digits.

The tax fields need one decision, which is where the limit applies. A TaxRate of 0.08333 is shown as a percentage, so today its text is 8.333, possibly with trailing zeros depending on the numeric type of the property. The limit has to count decimals of the percentage, since that is what the user reads. With 2 the text is "8.33". Rounding the fraction first would turn 0.08333 into 0.08 and show "8", which is a different rate. So I multiply first and round only while formatting.

The option belongs on the constructor and not on Map. The repository passes mapper.Map straight to Select as a method group, and Select also accepts a function that takes the element and its index. A Map overload taking an AccountModel and an int would fit that second form and make those calls ambiguous. A limit held by the mapper instance leaves both Map signatures alone, and it fits the use, because one mapper typically serves a whole list for one purpose.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly. Callers write new AccountModelToAccount() in several places, and the mapper is also registered by type through Use, which probably creates it through a parameterless constructor. An optional parameter would satisfy the direct calls but not a new() constraint, so two constructors are the safer shape.

Five text fields need the same null check, culture and format, so I put those in one private helper. It is generic over formattable value types, which means it does not matter whether a rate is decimal or floating point. When no limit was given the format is null, and the standard numeric types treat a null format as the general one, exactly what ToString with only a culture uses. The default output therefore does not move. For the tax fields I pass the nullable rate times 100. A null rate stays null through that multiplication and still ends up as an empty string.

The format is a zero, followed by a point and one optional digit per allowed decimal. The leading zero keeps a value such as 0.5 from losing its first digit. A limit of 0 is legitimate and gives whole numbers, so I build a bare "0" for it and avoid a dangling point. A negative limit has no meaning, and I reject it in the constructor with ArgumentOutOfRangeException, so the mistake appears where the mapper is created and not halfway through a list.

There is one cost to state in the comments. A very small rate can read as "0" under a tight limit, and if a screen saves by parsing the text field back, the rounded value is what gets saved. Whether the edit screens do that still has to be checked before any of them adopts a limit. It is also why I leave the limit off by default and keep the numeric properties untouched by it.

Tests should pin the default first: 45.3333 maps to "45.3333" with the parameterless constructor, and null rates map to empty strings with and without a limit. With a limit of 2 they should check "45.33" and "45.5" for the labor rate, "8.33" for a tax rate of 0.08333, and that LaborRate and TaxRate keep their full values. A limit of 0 should turn 45.3333 into "45", and -1 should throw. Running one limited case under a culture with a decimal comma would confirm that the dot survives the new format.

@@ -2,14 +2,41 @@
  * Copies an AccountModel onto an Account view model, either into a new Account or onto one the
  * caller already holds. The one-argument Map creates the target and hands it to the two-argument
  * Map, which does all the copying. Each nullable rate is copied twice: once as its number and once
- * as a text field for editing, where a null rate gives an empty string.
+ * as a text field for editing, where a null rate gives an empty string. By default the text shows
+ * the rate in full; a mapper created with a decimal limit rounds the text, never the number.
  */
+using System;
 using System.Globalization;
 using ValroNix.MobileCore.ViewModels;
 using ValroNix.Models;
 
 namespace ValroNix.MobileCore.Maps.ModelToViewModel {
     public class AccountModelToAccount : IMapToNew<AccountModel, Account>, IMapToExisting<AccountModel, Account> {
+
+        // Format for the rate text fields. Null means the general format, which shows the rate in full.
+        private readonly string rateFormat;
+
+        #region Constructors
+        /// <summary>
+        /// Rate text fields show every decimal the rate has.
+        /// </summary>
+        public AccountModelToAccount() {
+        }
+
+        /// <summary>
+        /// Rate text fields are rounded to at most <paramref name="maxFieldDecimals"/> decimals and
+        /// are not padded with zeros. For the tax rates the limit counts decimals of the percentage.
+        /// The numeric rates are copied unrounded, so do not read a rate back from limited text if
+        /// its full precision matters.
+        /// </summary>
+        public AccountModelToAccount(int maxFieldDecimals) {
+            if(maxFieldDecimals < 0) {
+                throw new ArgumentOutOfRangeException("maxFieldDecimals");
+            }
+            rateFormat = maxFieldDecimals == 0 ? "0" : "0." + new string('#', maxFieldDecimals);
+        }
+
+        #endregion
 
         #region IMapToNew implementation
         /// <summary>
@@ -21,6 +48,15 @@
                 Map(source, target);
             }
             return target;
+        }
+
+        #endregion
+
+        #region Rate text fields
+        // The text fields use the invariant culture so the decimal point stays a dot whatever
+        // the device locale: a rate of 45.5 becomes "45.5".
+        private string ToRateField<T>(T? rate) where T : struct, IFormattable {
+            return rate.HasValue ? rate.Value.ToString(rateFormat, CultureInfo.InvariantCulture) : string.Empty;
         }
 
         #endregion
@@ -38,13 +74,11 @@
             target.FirstName = source.FirstName;
             target.IsTrial = source.IsTrial;
             target.LaborRate = source.LaborRate;
-            // The text fields use the invariant culture so the decimal point stays a dot whatever
-            // the device locale: a rate of 45.5 becomes "45.5".
-            target.LaborRateField = source.LaborRate.HasValue ? source.LaborRate.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            target.LaborRateField = ToRateField(source.LaborRate);
             target.PaintLaborRate = source.PaintLaborRate;
-            target.PaintLaborRateField = source.PaintLaborRate.HasValue ? source.PaintLaborRate.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            target.PaintLaborRateField = ToRateField(source.PaintLaborRate);
             target.PMRate = source.PMRate;
-            target.PMRateField = source.PMRate.HasValue ? source.PMRate.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            target.PMRateField = ToRateField(source.PMRate);
             target.LastName = source.LastName;
             target.Latitude = source.Latitude;
             target.Longitude = source.Longitude;
@@ -58,9 +92,10 @@
             // The tax rate is held as a fraction but shown as a percentage: 0.25 is stored in
             // TaxRate as it is, and TaxRateField reads "25". TaxRateLaborField below works the
             // same way.
-            target.TaxRateField = source.TaxRate.HasValue ? (source.TaxRate.Value * 100).ToString(CultureInfo.InvariantCulture) : string.Empty;
+            // Any decimal limit applies after the multiplication, to the percentage itself.
+            target.TaxRateField = ToRateField(source.TaxRate * 100);
             target.TaxRateLabor = source.TaxRateLabor;
-            target.TaxRateLaborField = source.TaxRateLabor.HasValue ? (source.TaxRateLabor.Value * 100).ToString(CultureInfo.InvariantCulture) : string.Empty;
+            target.TaxRateLaborField = ToRateField(source.TaxRateLabor * 100);
             target.UserClassificationId = source.UserClassificationId;
             target.UserClassificationName = source.UserClassificationName;
             // UserId arrives as text. If it is null or not a whole number, TryParse fails and
